In the slope correction dialog's multi-range mode, a misplaced range end cannot be corrected. Every left click appends another point, and the only way back is the clear button, which throws away all picked ranges. Users should be able to press on an existing marker and drag it to a new section, with the corrected line following, and to right-click a range, or a lone unfinished point, to remove just that one. Plain left clicks must keep adding points, even on a marker, the clear button must still clear everything, and cancelling must still restore the earlier ranges.

In multi mode the picked ranges live in pointIndices, a flat list in which each consecutive pair bounds one range. The dialog can change that list in two ways: a left click in the plot area appends one index, and the clear button empties it. Nothing in between exists, so the list can grow or vanish but never be corrected.

That hurts because the pairing is positional. Take picks of 10, 40, 60 and 90, where the user wanted the first range to end at 50. Clicking at 50 today gives [10, 40, 60, 90, 50]: the first range still ends at 40, and the new index is an unpaired fifth entry. By the rule documented for the controls, OK stays disabled while the count is odd. The only recovery is to clear and pick all four points again.

Two gestures cover the gap. Dragging a marker replaces its index in place, so the example becomes [10, 50, 60, 90] with the pairs intact. A right click removes the range under the pointer, so a right click at 20 on the original list leaves [60, 90]. Today MouseClick returns for any button other than the left one, so that right click does nothing and the right button is free in this handler.

I considered a button that only takes back the last point. It would be smaller, but it helps only when the latest pick is the wrong one; fixing the first of three ranges would still mean undoing the other two. Removing a single index from the middle is worse, because every later pair would shift: dropping 40 from the example turns the ranges into 10 to 60 plus a stray 90. So removal has to work on whole pairs, starting at an even position.

The delicate part is telling a drag from a click. A left click right on a marker adds a point today, and someone placing two ranges next to each other may rely on that. I therefore only remember the marker on press and start moving it once the pointer has travelled horizontally further than SystemInformation.DragSize.Width, the system's own drag tolerance. Below that, the release is a plain click and appends as before. Only horizontal travel counts, since a section index has no vertical component.

The end of a drag needs care as well. Windows Forms raises MouseClick before MouseUp when the button is released over the control, so an unguarded handler would move the marker and then append a point at the same spot. The drag flag is still set at that moment, so MouseClick can return early, and MouseUp clears the flag afterwards. This ordering is worth a comment because the code depends on it.

Dragging also makes one awkward state much easier to reach. If one end lands exactly on the other, the range holds a single section, and with only one range the fit gets a single point, which cannot define a slope. That is possible today by clicking the same section twice, but a user dragging one end across the other would hit it by accident. I skip a move that would land on the partner. With [10, 40], dragging the second marker left past 10 goes from 11 to 9 without stopping at 10, and the range may end up reversed, which the documentation of the pairs does not forbid.

The partner comparison has to use the index as it is drawn. The list outlives the dialog, so it may hold an index picked on a longer profile, and GetChartPosition draws such an index at the last section. With 200 sections and a stored partner of 250, the effective partner is 199, so I compare against the smaller of the stored index and xdata.Length - 1. Otherwise a move to 199 would pass the check and still collapse the range.

For a dragged marker I clip the section to 0 through xdata.Length - 1 instead of dropping positions outside, as a click does. Ignoring them would leave the marker stranded a few sections short whenever the pointer leaves the plot quickly, and running a range up to the very end of the profile is a natural thing to want. Clicks keep their existing rule: outside the plot area or outside the index range, nothing is added.

Finding the marker on press compares pixel positions, because markers are drawn at pixel size whatever the profile length. I accept a distance of one scaled marker size in each direction, a little more generous than the square itself, and take the nearest candidate when several are in reach. The size 6 used for drawing becomes a shared constant, so the drawn square and the grab area cannot drift apart.

For the right click I go through the pairs from last to first, so where bands overlap the most recently picked one, drawn on top, goes first. The test is horizontal only, matching bands that span the full vertical axis, with half a marker of margin so even a one-section range can be hit. A trailing unpaired index counts as a band of its own: with [10, 40, 60], a right click at 60 leaves [10, 40]. An empty list has to yield no candidate at all, so the starting position must come out negative there.

Stale state is the remaining risk, since the remembered marker is a position in a list that can shrink. The clear button and range removal both forget it, and each DoSetup call starts with none, in case the previous dialog closed in the middle of a press. If the release is never delivered, a later move without the left button held ends the drag instead of dragging the marker along.

Cancelling needs no new logic: the saved array is a copy taken before the dialog opens, so indices replaced in place are restored as well; only the comment beside it should mention drags. The corrected line is recomputed only when the section actually changes, not for every pixel. It still has to be checked that the chart control does not use a left drag for zooming or a right click for a menu of its own, as either would compete with the new gestures.

A test should drive the chart's mouse events on a profile of known length and check the range list through the resulting fit and OK state. It should pin down that a drag changes one end and adds nothing, that a press and release within the drag tolerance still appends, that a right click removes exactly one pair or the lone last point, that a right click on an empty list does nothing, and that cancelling after a drag brings back the previous ranges.

@@ -3,8 +3,9 @@
  * chosen mode, cursor positions and picked ranges for later fits. DoSetup averages the result's
  * section data, calibrates it to Z heights and plots it as the before line. SetAfterData then fits
  * a straight line with the static GetFunction and plots the corrected after line. While the dialog
- * is open, mode changes, cursor drags, chart clicks and the clear button each rerun SetAfterData
- * and UpdateControls. Chart positions and section indices are converted both ways through calib
+ * is open, mode changes, cursor drags, chart clicks, marker drags and the clear button each rerun
+ * SetAfterData, and UpdateControls follows whenever the mode or the number of picked points
+ * changes. Chart positions and section indices are converted both ways through calib
  * and result.SlantRatio, and the public GetFunction reuses the state kept after the last OK to fit
  * other section data without the dialog.
  */
@@ -68,11 +69,25 @@
         private double dCursor1 = 0.05;
         private double dCursor2 = 0.95;
         /// <summary>
-        /// Picked section indices in click order; each consecutive pair (0,1), (2,3), ... bounds
+        /// Picked section indices in click order, where dragging a marker replaces its index in
+        /// place and a right click removes a whole pair; each consecutive pair (0,1), (2,3), ... bounds
         /// one range for the multi-range fit, and a trailing unpaired index is ignored. The public
         /// GetFunction reuses this list after the dialog closes.
         /// </summary>
         private readonly List<int> pointIndices = new List<int>();
+        /// <summary>
+        /// Unscaled size of the square drawn at each picked index, also used to find a marker under
+        /// the mouse pointer.
+        /// </summary>
+        private const int PointMarkerSize = 6;
+        private const int NoPoint = -1;
+        /// <summary>
+        /// Position in pointIndices of the marker the left button was pressed on, or NoPoint. The
+        /// drag itself starts only after the pointer has moved away from pressX.
+        /// </summary>
+        private int pressedPoint = NoPoint;
+        private int pressX;
+        private bool isDraggingPoint;
 
         /// <summary>
         /// コンストラクター
@@ -103,6 +118,8 @@
             sectionDatas = _result.SectionDatas;
             calib = _result.XYCalibration;
             zCalib = _result.ZCalibration;
+            pressedPoint = NoPoint;
+            isDraggingPoint = false;
 
             // The form and both series are disposed when the dialog returns, whatever the result.
             using (form = M3DFactory.Instance.CreateCorrectSlopeForm())
@@ -168,12 +185,15 @@
                 form.Cursor2.DragLine += Cursor_DragLine;
                 form.ClearRangesButton.Click += ClearRangesButton_Click;
                 form.ChartControl.MouseClick += ChartControl_MouseClick;
+                form.ChartControl.MouseDown += ChartControl_MouseDown;
+                form.ChartControl.MouseMove += ChartControl_MouseMove;
+                form.ChartControl.MouseUp += ChartControl_MouseUp;
                 form.ChartControl.M3DChartAfterDraw += ChartControl_AfterDraw;
 
                 UpdateControls();
 
                 // Snapshot of the picked ranges, so a cancelled dialog can restore them; clicks
-                // made while the dialog is open change pointIndices directly.
+                // and marker drags made while the dialog is open change pointIndices directly.
                 var savedPointIndices = pointIndices.ToArray();
                 var ret = ((Form)form).ShowDialog();
 
@@ -198,6 +218,9 @@
                 form.Cursor2.DragLine -= Cursor_DragLine;
                 form.ClearRangesButton.Click -= ClearRangesButton_Click;
                 form.ChartControl.MouseClick -= ChartControl_MouseClick;
+                form.ChartControl.MouseDown -= ChartControl_MouseDown;
+                form.ChartControl.MouseMove -= ChartControl_MouseMove;
+                form.ChartControl.MouseUp -= ChartControl_MouseUp;
                 form.ChartControl.M3DChartAfterDraw -= ChartControl_AfterDraw;
 
                 return ret;
@@ -428,36 +451,153 @@
         /// </summary>
         private void ClearRangesButton_Click(object sender, EventArgs e)
         {
+            pressedPoint = NoPoint;
             pointIndices.Clear();
             SetAfterData();
             UpdateControls();
         }
 
         /// <summary>
-        /// A click adds an index only in multi mode, only for the left button and only inside the
-        /// plot area. The pixel X is converted to an axis value and then to a section index, and
-        /// clicks that map outside 0..xdata.Length-1 are dropped.
+        /// In multi mode, a left click inside the plot area adds an index and a right click there
+        /// removes the range under the pointer.
         /// </summary>
         private void ChartControl_MouseClick(object sender, MouseEventArgs e)
         {
+            // MouseClick is raised before MouseUp, so isDraggingPoint is still set for the release
+            // that ends a drag, and that release adds no point.
+            if (GetMode() != CorrectSlope.Mode.Multi || isDraggingPoint)
+            {
+                return;
+            }
+
+            if (!GetDisplayChartBounds().Contains(e.Location))
+            {
+                return;
+            }
+
+            if (e.Button == MouseButtons.Left)
+            {
+                AddPoint(e.X);
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                RemoveRangeAt(e.X);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the marker nearest to the pointer, if one is within reach, as the candidate
+        /// for a drag.
+        /// </summary>
+        private void ChartControl_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            pressedPoint = NoPoint;
+            isDraggingPoint = false;
+            pressX = e.X;
             if (GetMode() != CorrectSlope.Mode.Multi)
             {
                 return;
             }
 
-            if (e.Button != MouseButtons.Left)
-            {
-                return;
-            }
-
-            var chartBounds = GetDisplayChartBounds();
-            if (!chartBounds.Contains(e.Location))
-            {
-                return;
-            }
-
-            var point = form.ChartControl.Axes.Bottom.CalcPosPoint(e.X);
-            var sectionIndex = calib.CalcOriginalValue(point / result.SlantRatio);
+            var reach = M3DApplicationScale.GetProfileChartFigureDrawingSize(PointMarkerSize);
+            var nearest = int.MaxValue;
+            for (var i = pointIndices.Count - 1; i >= 0; i--)
+            {
+                var pos = GetChartPosition(pointIndices[i]);
+                var dx = Math.Abs(e.X - pos.X);
+                var dy = Math.Abs(e.Y - pos.Y);
+                if (dx <= reach && dy <= reach && dx + dy < nearest)
+                {
+                    nearest = dx + dy;
+                    pressedPoint = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the pressed marker to the section under the pointer, clipped to the data. A move
+        /// onto the other end of the same range is skipped, so a drag never leaves a range with a
+        /// single section.
+        /// </summary>
+        private void ChartControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (pressedPoint == NoPoint)
+            {
+                return;
+            }
+
+            // The release was not delivered, for example because the mouse capture was lost.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                pressedPoint = NoPoint;
+                isDraggingPoint = false;
+                return;
+            }
+
+            // Small movements still count as a click, which adds a point.
+            if (!isDraggingPoint && Math.Abs(e.X - pressX) <= SystemInformation.DragSize.Width)
+            {
+                return;
+            }
+            isDraggingPoint = true;
+
+            var sectionIndex = MathUtility.ClipValue(0, xdata.Length - 1, GetSectionIndex(e.X));
+            var partner = pressedPoint % 2 == 0 ? pressedPoint + 1 : pressedPoint - 1;
+            var isOnPartner = partner < pointIndices.Count
+                && sectionIndex == Math.Min(pointIndices[partner], xdata.Length - 1);
+            if (isOnPartner || sectionIndex == pointIndices[pressedPoint])
+            {
+                return;
+            }
+
+            pointIndices[pressedPoint] = sectionIndex;
+            SetAfterData();
+        }
+
+        private void ChartControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                pressedPoint = NoPoint;
+                isDraggingPoint = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the last picked range that covers the pixel X. Whole pairs are removed so the
+        /// others stay paired; a trailing unpaired index counts as a range of its own.
+        /// </summary>
+        private void RemoveRangeAt(int _x)
+        {
+            var margin = M3DApplicationScale.GetProfileChartFigureDrawingSize(PointMarkerSize) / 2;
+            // The start is the first index of the last pair, and negative for an empty list.
+            for (var start = (pointIndices.Count + 1) / 2 * 2 - 2; start >= 0; start -= 2)
+            {
+                var count = Math.Min(2, pointIndices.Count - start);
+                var x1 = GetChartPosition(pointIndices[start]).X;
+                var x2 = GetChartPosition(pointIndices[start + count - 1]).X;
+                if (_x >= Math.Min(x1, x2) - margin && _x <= Math.Max(x1, x2) + margin)
+                {
+                    pointIndices.RemoveRange(start, count);
+                    pressedPoint = NoPoint;
+                    SetAfterData();
+                    UpdateControls();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the section at the pixel X; positions outside 0..xdata.Length-1 are dropped.
+        /// </summary>
+        private void AddPoint(int _x)
+        {
+            var sectionIndex = GetSectionIndex(_x);
             if (sectionIndex < 0 || sectionIndex >= xdata.Length)
             {
                 return;
@@ -483,7 +623,7 @@
             g.ClipRectangle(GetDisplayChartBounds());
 
             var c = form.ChartControl;
-            var radius = M3DApplicationScale.GetProfileChartFigureDrawingSize(6);
+            var radius = M3DApplicationScale.GetProfileChartFigureDrawingSize(PointMarkerSize);
             foreach (var pi in pointIndices)
             {
                 var pos = GetChartPosition(pi);
@@ -524,6 +664,16 @@
             return new Point(
                 form.ChartControl.Axes.Bottom.CalcPosValue(x),
                 form.ChartControl.Axes.Left.CalcPosValue(y));
+        }
+
+        /// <summary>
+        /// Converts a pixel X to an axis value and then to a section index, which may lie outside
+        /// the data.
+        /// </summary>
+        private int GetSectionIndex(int _x)
+        {
+            var point = form.ChartControl.Axes.Bottom.CalcPosPoint(_x);
+            return calib.CalcOriginalValue(point / result.SlantRatio);
         }
 
         /// <summary>
